The rule tests spell the same things out again and again. The player's death is the literal "send Player make_damage 100" in four places, and the death-and-replay sequence is written out twice in one long call. Each PlayerPrefs check is its own Assert.Equal with the same GetInt boilerplate. The reset after the third failure is checked by adding three prefs together, so the values could cancel out and a failure does not say which key was wrong. The tests should read as the rules they check, and every pref check should report its key. The level 9 case should also confirm that no missiles are granted, as its comment says.

The streak test kills the player with the literal "send Player make_damage 100". It writes that out three times, and a fourth time in the level 9 case. The death-and-replay round, "send Player make_damage 100", "click Replay", "wait 0.02", is pasted twice into a single six-argument Do call. Nothing says that this message means "die outright", and anyone who wants three replays has to count string arguments to get it right. I want one constant for the killing message and one helper that takes the number of death-and-replay rounds.

For the helper I keep a single Do call rather than calling Do once per round. The original passes all six steps in one call. Do probably takes a params string array, and I would rather not assume that several calls behave like one. So the helper repeats the three-step array with Enumerable.Repeat, flattens it with SelectMany and passes the result as an array. System.Linq is already imported, so no new using is needed. DieAndReplay(2) then yields exactly the six strings the test passes today, in the same order.

The second kind of repetition is Assert.Equal(n, PlayerPrefs.GetInt(key)). It appears in every test that reads prefs, and when it fails, xunit prints only the two numbers. The milestone loop runs five cases over three different keys, so "Expected: 1, Actual: 0" does not tell me which key failed. I am adding a helper that takes (key, expected) pairs. It compares the tuple (key, expected) with (key, PlayerPrefs.GetInt(key)), so a failure prints the key beside the value. The check is still strict equality per key, one assertion per pair in the given order, so nothing is loosened.

The weakest check in the file is the last assertion of the level 12 sequence. It asserts that consecutive_fail plus shield_1 plus armour_selected equals 0. That sum can reach 0 without each term being 0. If consecutive_fail became -1 and shield_1 stayed at 1, the assertion would pass while the streak counter was corrupted and the shield was still granted. Even when it does fail, it does not say which of the three was left set. The comment above the test promises that the streak, shield_1 and armour_selected are all cleared. Three separate equalities, together with the saved_missiles check of 4 that sits just before, state that promise directly.

Take an example. After the third death on level 12, suppose saved_missiles is 4, consecutive_fail is 0, shield_1 is 1 and armour_selected is 0. The current lines fail with "Expected: 0, Actual: 1" and do not name the key. The new lines fail on the shield_1 pair with "Expected: (shield_1, 0), Actual: (shield_1, 1)". Now suppose the values are consecutive_fail -1, shield_1 1 and armour_selected 0. The current sum is 0 and passes. The new lines fail on consecutive_fail.

The level 9 case carries the comment "resets a streak of 2 to 0 instead of rewarding it". It only checks the reset half. The reward on levels 10 to 15 is 3 saved_missiles, so "instead of rewarding it" means saved_missiles must not move. I am starting that case with saved_missiles at 1, matching the level 12 setup, and asserting that it is still 1 after the death. If levels below 10 are wrongly included in the reward, the pref will read 4 and the new check will catch it. I am also extending the comment to state this. This adds a check the comment already claimed. It does not change what the game is expected to do.

In the milestone loop, the two trailing asserts become one call with (key, expected) and ("consecutive_fail", 0). The order stays as it is today, so the reward key is checked before the streak reset. No case uses consecutive_fail as its key, so the two pairs never overlap. Take the case (8, 3, "medic_pack_count", 4). Today a wrong count reports only numbers. With the helper, the report reads "(medic_pack_count, 4)" against the actual value.

The body-part test keeps a running health. It asserts health - damage against terrorist.health and then copies terrorist.health back into health. The copy-back only matters when the assert has already passed, and then the two values are equal. Subtracting damage first and comparing afterwards is the same check with one fewer step. For the "hand" case the damage is 0, so health is compared unchanged, as today. The values are small whole numbers, so the float subtraction is exact, just as it was when done inline.

I am not touching Start, the TapToPlay sequence, the head-shot checks or the level label test. They have no repeated pref reads or death sequences. The helpers are private statics of the test class. Class members take precedence over members brought in by using static Play, so even if Play happens to define something with a similar name, the calls here resolve to the local ones. Nothing outside the class can depend on these helpers.

What the tests pin down afterwards matches today's checks except in two places. The final reset check is now three exact equalities instead of a sum. The level 9 death now also checks that saved_missiles stays unchanged. Every other assertion compares the same value with the same expectation, and every message is sent in the same order with the same arguments.

@@ -13,6 +13,25 @@
 /// </summary>
 public class RuleTests
 {
+    // Kills the player outright, whatever health is left.
+    const string Kill = "send Player make_damage 100";
+
+    /// <summary>
+    /// Kills the player the given number of times, replaying the level after each death, in one run of steps.
+    /// </summary>
+    static void DieAndReplay(int times) =>
+        Do(Enumerable.Repeat(new[] { Kill, "click Replay", "wait 0.02" }, times).SelectMany(steps => steps).ToArray());
+
+    /// <summary>
+    /// Checks each PlayerPrefs key against the value it should hold, one assertion per key in the
+    /// given order. A failure names the key beside the value.
+    /// </summary>
+    static void AssertPrefs(params (string key, int expected)[] prefs)
+    {
+        foreach (var (key, expected) in prefs)
+            Assert.Equal((key, expected), (key, PlayerPrefs.GetInt(key)));
+    }
+
     [Fact]
     public void Milestones_pay_only_at_their_level_and_in_order()
     {
@@ -32,8 +51,7 @@
         {
             Start("Env 1 city", level, ("reward_value", paid), ("consecutive_fail", 2));
             Do("send GamePlayUi GameEnded true");
-            Assert.Equal(expected, PlayerPrefs.GetInt(key));
-            Assert.Equal(0, PlayerPrefs.GetInt("consecutive_fail"));
+            AssertPrefs((key, expected), ("consecutive_fail", 0));
         }
     }
 
@@ -44,17 +62,16 @@
         // saved_missiles alone. The third adds 3 missiles, taking 1 to 4, and clears the streak,
         // shield_1 and armour_selected.
         Start("Env 1 city", 12, ("saved_missiles", 1), ("armour_selected", 1), ("shield_1", 1));
-        Do("send Player make_damage 100", "click Replay", "wait 0.02", "send Player make_damage 100", "click Replay", "wait 0.02");
-        Assert.Equal(2, PlayerPrefs.GetInt("consecutive_fail"));
-        Assert.Equal(1, PlayerPrefs.GetInt("saved_missiles"));
-        Do("send Player make_damage 100");
-        Assert.Equal(4, PlayerPrefs.GetInt("saved_missiles"));
-        Assert.Equal(0, PlayerPrefs.GetInt("consecutive_fail") + PlayerPrefs.GetInt("shield_1") + PlayerPrefs.GetInt("armour_selected"));
+        DieAndReplay(2);
+        AssertPrefs(("consecutive_fail", 2), ("saved_missiles", 1));
+        Do(Kill);
+        AssertPrefs(("saved_missiles", 4), ("consecutive_fail", 0), ("shield_1", 0), ("armour_selected", 0));
 
-        // A death on level 9 resets a streak of 2 to 0 instead of rewarding it.
-        Start("Env 1 city", 9, ("consecutive_fail", 2));
-        Do("send Player make_damage 100");
-        Assert.Equal(0, PlayerPrefs.GetInt("consecutive_fail"));
+        // A death on level 9 resets a streak of 2 to 0 instead of rewarding it, so saved_missiles
+        // stays at 1.
+        Start("Env 1 city", 9, ("saved_missiles", 1), ("consecutive_fail", 2));
+        Do(Kill);
+        AssertPrefs(("consecutive_fail", 0), ("saved_missiles", 1));
     }
 
     [Fact]
@@ -77,8 +94,8 @@
         foreach (var (part, damage) in new[] { ("Hand", 20), ("Legs", 10), ("Body", 30), ("hand", 0) })
         {
             Do("send Hand ApplyDamage " + part);
-            Assert.Equal(health - damage, terrorist.health);
-            health = terrorist.health;
+            health -= damage;
+            Assert.Equal(health, terrorist.health);
         }
         Do("send Head ApplyDamage Head");
         Assert.Equal(100, terrorist.health);
